When a session closes, its app is unregistered or the proxy stops while that session's engine connection is still being set up, the teardown goes wrong. A connection can be started for a session that is already gone, or stay open after its app was unregistered. Unregistering with a key in different letter case also drops the app but leaves its sessions open.

Teardown should reach every affected session, start no connection for an ended one, and carry on past sessions whose setup failed. Unregistering may wait for setups in progress; its return value stays as it is.

The weakness is in how the lifetime of a session meets the lifetime of its lazily built connection. Each entry in `_connectionMaps` holds a `Lazy<WebSocketProxyConnection>`, and three places take entries apart: the `SessionClosed` handler, `FastCloseMappedConnections` and `UnregisterSenseApp`. All three behave well once the connection exists. None of them handles the stretch between storing the entry and finishing the factory, and the connect handler does not consider that the session may already be over.

The first case is a close handler that runs before the connect handler. It calls `TryRemove`, finds nothing and returns. The connect handler then takes the session's monitor and calls `GetOrAdd` unconditionally, so an entry appears for a dead session and its factory goes on to validate the token and, on success, build a connection. No second close event is likely to come, so that entry probably stays until the proxy stops. Whether the library can deliver the two events in this order still has to be checked, but its handlers are probably dispatched independently, and nothing here enforces an order.

The second case is an entry that is stored but whose factory has not started. The close handler removes it and then evaluates `lazy.Value == null`. Reading `Value` is exactly what starts the factory, so closing a session can cause a connection to be built merely so that it can be closed. `FastCloseMappedConnections` does the same through `lazy?.Value != null`.

The third case is unregistration. The filter requires `c.Value.IsValueCreated`, which is false both before the factory starts and while it is running. Suppose a session's factory has already found the app in `_senseApps` and is busy constructing the connection when the app is removed. The filter sees `IsValueCreated` as false and skips the session. The factory then completes with the app information it already holds, `UnregisterSenseApp` has returned true, and the session keeps a live connection for an app that is no longer registered.

Unregistration has a second gap in the same filter. `_senseApps` uses `StringComparer.InvariantCultureIgnoreCase`, while sessions are matched with `StringComparison.Ordinal`. Take an app registered as "Sales" and unregistered as "SALES". `TryRemove` succeeds, but comparing "Sales" with "SALES" ordinally gives false, so the array of sessions is empty and nothing is closed. This assumes the connection reports the key its app was registered with, which it probably does. Using `StringComparison.InvariantCultureIgnoreCase` for the match makes the same input select the session.

For the unstarted factory I rely on an order teardown already follows: it removes the entry first and reads `Value` afterwards. If the factory begins by asking whether `_connectionMaps` still contains its key, a missing entry means teardown got there first, and it returns null. If the entry is present when the factory looks, a later teardown blocks on `Value` until the factory is done and then closes what it produced. Testing `IsValueCreated` in teardown instead would not do, because it cannot tell a factory that never ran from one that is halfway through.

For the early close event, the connect handler checks `session.Connected` inside the session's monitor before adding anything. The close handler has to do its removal under the same monitor, otherwise it could slip between the check and the add. I expect the library to clear `Connected` before it raises the close event, and that is worth confirming. With that, either the connect handler sees false and adds nothing, or its add is finished before the removal takes the monitor. The early exit still pulses, so a message handler waiting on the session wakes at once. It finds no entry and takes the existing branch that closes the session.

The close handler must not read `Value` while it holds the monitor. That read can wait for a running factory, and holding the monitor meanwhile would block the other handlers of the session for no benefit. So only the removal is locked, and the wait and the connection's `Close` come afterwards.

Unregistration now reads `Value` for every entry instead of filtering on `IsValueCreated`. Since the app is removed from `_senseApps` first, a factory that starts later no longer finds it and takes its rejection path, while one that had already found it is waited for and then matched. The cost is that unregistering one app can wait for, or even start, the setup of a session that belongs to another app. That setup was about to happen anyway and the `Lazy` still runs it only once, so I accept it.

Reading every entry brings in a new risk. A `Lazy` of this kind remembers an exception thrown by its factory and throws it again on each read, so one failed setup could abort the unregistration of an unrelated app. `FastCloseMappedConnections` already has that exposure, because an exception in its selector stops the enumeration before the remaining sessions are reached. A small helper, `GetConnectionForTeardown`, treats a failed factory as having no connection to close. The exception is not lost to the program, since the connect handler reads the same `Value` without the helper.

The callers need no change. The gRPC server passes an app's info to `RegisterSenseApp` and `UnregisterSenseApp`, and the rendering manager constructs, starts and stops the proxy. All those signatures stay, and `UnregisterSenseApp` still returns false when nothing is registered under the key. Several comments do need correcting, because a null `Value` now also stands for a session that ended before its connection was created, and a waiting message handler may wake without an entry.

Tests should pin the orderings rather than the timing. One holds a factory open after its app lookup, unregisters the app, releases the factory and expects the session to be closed. One delivers the close event before the connect event and expects the map to stay empty. One removes an entry whose factory never ran and expects no connection to be constructed. One registers "Sales", unregisters "SALES" and expects the session to go. The last gives one session a throwing factory and checks that the others are still closed.

@@ -32,14 +32,15 @@
   private readonly int _port;
   private WebSocketServer _server;
   /// <summary>
-  /// Holds one entry per session seen by the connect or close handlers. The Lazy lets the
-  /// connection factory run at most once per stored entry, even when several threads read Value. A
-  /// null Value marks a rejected session.
+  /// Holds one entry per session that was still connected when its connect handler ran. The Lazy
+  /// lets the connection factory run at most once per stored entry, even when several threads read
+  /// Value. A null Value marks a session that was rejected, or that ended before its connection
+  /// was created.
   /// </summary>
   private readonly ConcurrentDictionary<WebSocketSession, Lazy<WebSocketProxyConnection>> _connectionMaps = new ConcurrentDictionary<WebSocketSession, Lazy<WebSocketProxyConnection>>();
   /// <summary>
   /// Keys are compared case-insensitively, so two apps whose keys differ only in case cannot both
-  /// be registered.
+  /// be registered. UnregisterSenseApp matches sessions to an app by the same comparison.
   /// </summary>
   private readonly ConcurrentDictionary<string, SenseAppInfo> _senseApps = new ConcurrentDictionary<string, SenseAppInfo>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -92,11 +93,23 @@
     {
       Lazy<WebSocketProxyConnection> lazy;
       // The entry is added and the pulse sent while holding the session's monitor, so a message
-      // handler waiting in Monitor.Wait for this session wakes only after the entry exists.
+      // handler waiting in Monitor.Wait for this session wakes only after the entry exists or the
+      // session is known to have ended.
       lock (session)
       {
+        // The close handler may have run before this one and found no entry to remove. An entry
+        // added now would outlive the session.
+        if (!session.Connected)
+        {
+          Monitor.Pulse(session);
+          return;
+        }
         lazy = this._connectionMaps.GetOrAdd(session, key => new Lazy<WebSocketProxyConnection>((Func<WebSocketProxyConnection>) (() =>
         {
+          // Teardown removes the entry before it reads Value, so a missing entry means the session
+          // has already ended and must not get an engine connection.
+          if (!this._connectionMaps.ContainsKey(key))
+            return null;
           string token;
           SenseAppInfo senseAppInfo;
           if (!WebSocketSessionValidator.TryValidateAndGetToken(key, out token) || token == null || !this._senseApps.TryGetValue(token, out senseAppInfo))
@@ -135,7 +148,8 @@
           }
         }
       }
-      // Value blocks until the factory finishes. A null result means the session was rejected.
+      // Value blocks until the factory finishes. A null result means the session was rejected or
+      // ended before its connection was created.
       if (lazy == null || lazy.Value == null)
       {
         session.Close(CloseReason.ApplicationError);
@@ -164,10 +178,19 @@
     {
       Lazy<WebSocketProxyConnection> lazy;
       // Removing the entry first means a session already handled by FastCloseMappedConnections
-      // does not close its connection a second time.
-      if (!this._connectionMaps.TryRemove(session, out lazy) || lazy.Value == null)
+      // does not close its connection a second time. The session's monitor keeps the removal from
+      // falling between the connect handler's check and its add.
+      bool removed;
+      lock (session)
+      {
+        removed = this._connectionMaps.TryRemove(session, out lazy);
+      }
+      if (!removed)
         return;
-      lazy.Value.Close();
+      // This is read outside the monitor because it may wait for a factory that is still running.
+      WebSocketProxyConnection connection = GetConnectionForTeardown(lazy);
+      if (connection != null)
+        connection.Close();
     });
     // Setup uses a console log factory and defaults for every other factory and filter.
     if (!this._server.Setup((IServerConfig) config, (ISocketServerFactory) null, (IReceiveFilterFactory<IWebSocketFragment>) null, (ILogFactory) new ConsoleLogFactory(), (IEnumerable<IConnectionFilter>) null, (IEnumerable<ICommandLoader<ICommand<WebSocketSession, IWebSocketFragment>>>) null))
@@ -177,20 +200,42 @@
   }
 
   /// <summary>
+  /// Returns the connection of an entry that is being torn down, waiting for its factory if that is
+  /// still running. Returns null if there is no connection to close.
+  /// </summary>
+  private static WebSocketProxyConnection GetConnectionForTeardown(Lazy<WebSocketProxyConnection> lazy)
+  {
+    try
+    {
+      return lazy.Value;
+    }
+    catch (Exception)
+    {
+      // The Lazy rethrows a factory failure on every read. One failed session must not keep the
+      // others from being closed.
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Closes every given session, and any connection it maps to, in parallel, then blocks until all
-  /// of them finish. Entries are removed first so the SessionClosed handler skips them. A session
-  /// with no entry, or with a rejected one, gets only a session close.
+  /// of them finish. Entries are removed first so the SessionClosed handler skips them and a factory
+  /// that has not started yet opens nothing. A session with no entry, or with one that has no
+  /// connection, gets only a session close.
   /// </summary>
   private void FastCloseMappedConnections(WebSocketSession[] sessions)
   {
     Task.WaitAll(((IEnumerable<WebSocketSession>) sessions).SelectMany<WebSocketSession, Task>((Func<WebSocketSession, IEnumerable<Task>>) (session =>
     {
       Lazy<WebSocketProxyConnection> lazy;
-      if (this._connectionMaps.TryRemove(session, out lazy) && lazy?.Value != null)
+      WebSocketProxyConnection connection = null;
+      if (this._connectionMaps.TryRemove(session, out lazy))
+        connection = GetConnectionForTeardown(lazy);
+      if (connection != null)
         return (IEnumerable<Task>) new Task[2]
         {
           Task.Run((Action) (() => session.Close(CloseReason.ServerShutdown))),
-          lazy.Value.CloseAsync()
+          connection.CloseAsync()
         };
       return (IEnumerable<Task>) new Task[1]
       {
@@ -223,11 +268,17 @@
     SenseAppInfo senseAppInfo;
     if (!this._senseApps.TryRemove(sessionKey, out senseAppInfo))
       return false;
-    // Only sessions whose connection already exists are matched; unevaluated and rejected
-    // sessions are skipped.
-    KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>[] matchingConnections = Enumerable.ToArray<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>>(Enumerable.Where<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>>((IEnumerable<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>>) this._connectionMaps, (Func<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>, bool>) (c => c.Value != null && c.Value.IsValueCreated && c.Value.Value != null && string.Equals(c.Value.Value.SessionKey, sessionKey, StringComparison.Ordinal))));
-    WebSocketSession[] sessions = Enumerable.ToArray<WebSocketSession>(Enumerable.Select<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>, WebSocketSession>((IEnumerable<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>>) matchingConnections, (Func<KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>>, WebSocketSession>) (c => c.Key)));
-    this.FastCloseMappedConnections(sessions);
+    // The app is already removed, so a factory that starts from here on rejects its session. One
+    // that found the app earlier may still be running, so every entry is waited for before it is
+    // matched. Sessions without a connection are skipped.
+    List<WebSocketSession> sessions = new List<WebSocketSession>();
+    foreach (KeyValuePair<WebSocketSession, Lazy<WebSocketProxyConnection>> entry in this._connectionMaps)
+    {
+      WebSocketProxyConnection connection = GetConnectionForTeardown(entry.Value);
+      if (connection != null && string.Equals(connection.SessionKey, sessionKey, StringComparison.InvariantCultureIgnoreCase))
+        sessions.Add(entry.Key);
+    }
+    this.FastCloseMappedConnections(sessions.ToArray());
     return true;
   }
 }
